Starting the rotate-player script again before its previous run has finished mixes the two runs. The player can get controls back in the middle of the new turn, or end up facing a half-turned direction. A restart should replace the old run and still return the player to the rotation they had before the first start.

With a nonzero duration, the player can also stay locked for good if the turn is ended early or the script is started directly. They must always be turned back and released. Ending a script that is not running should do nothing, and destroying the object must free a player locked by any run.

The state of a run is spread over three booleans, mEnabled, mInExtendedTime and mRotateBack, with mRestored as a fourth that remembers whether controls were given back. DoUpdate tests mEnabled and mRotateBack in two independent if statements, so nothing stops both from being true at once. StartScript sets mEnabled but leaves the other two as the last run left them, and it always records mOrigRotation and mOrigForward afresh. That is fine for a single clean run and wrong as soon as runs overlap.

Overlap is not a theoretical case. NixController fetches this component and calls both EndScript and StartScript on it directly, so a start can land at any point of an earlier run. Starting directly also matters for the duration logic, because the comment in EndScript assumes that a nonzero duration means the script came in through StartScriptWithDuration.

Take a player originally at 0 degrees, an object at 90 degrees and a duration of zero. The player has reached 30 degrees when EndScript and then StartScript are called. Today EndScript sets mRotateBack, and StartScript sets mEnabled and records 30 degrees as the original rotation. At the default rotationSpeed of 0.1 and 60 frames a second, the first step covers about 0.1 degrees. The turn-back half then finds the player within 1 degree of its recorded start, begins the 0.2 second wait and hands controls back while the turn toward the object is still running.

With a rotationSpeed of 2 the same sequence fails differently. The first step is about 2 degrees, so the turn back is not finished and both halves keep pulling in every frame, one at the full rate and one at a quarter of it. They balance near 78 degrees, about 12 short of the object, so the 1 degree condition is never met and the run never ends. Under the new lines both speeds behave alike: the restart leaves only the turn toward 90 degrees active, and the recorded rotation stays at 0, so that is where the player finally returns.

The nonzero duration has its own dead end. Suppose duration is 2 and the timer's EndScript arrives while the player is at 60 of 90 degrees. Today that call clears mEnabled and sets mInExtendedTime, and nothing else. The second EndScript is expected from ExtendDuration, but that coroutine is started only when the turn arrives, which can no longer happen. Unless some other caller ends the script again, the player stays locked. A direct StartScript with the same duration fails at the other end: the turn arrives, ExtendDuration makes the only EndScript call, and that call merely sets the flag.

I replace mEnabled and mRotateBack with one phase value: idle, turning to, holding, turning back. DoUpdate then chooses one branch or the other, and a start simply moves to the first phase whatever came before. Resetting the old booleans in StartScript would be a smaller step, but it would leave the impossible combinations representable and would do nothing about timers that are already waiting.

Those timers are the second half of the problem. A pending ExtendDuration or a pending 0.2 second wait belongs to the run that started it, yet it acts on whatever run is current when it fires. StopAllCoroutines is the obvious tool, but I avoid it because StartScriptWithDuration probably runs its own timer as a coroutine on this same component, and I would kill that too. Instead each start raises a run counter, and each of the two waits remembers the value it began with and does nothing if that value has moved on.

For that to work the hold has to be timed here and not through the inherited ExtendDuration, which takes no such condition. The new wait lasts the same extendEndTime plus duration after an arrival. When it ends it starts the turn back directly, so it does not depend on how many EndScript calls came before. That also settles the direct start with a nonzero duration. From the comments, ExtendDuration only waits and calls EndScript; whether it does anything more should still be checked in the base class.

EndScript keeps its two-call behaviour for a nonzero duration during the hold: the first call is noted, and a second one starts the turn back early. What changes is the call that arrives during the turn toward the object. It now begins a hold of extendEndTime alone, since the duration has already been used up. In the 60 degree example the player rests there for that time, turns back to 0 and is released after the usual 0.2 seconds. I do not start the next script in that case, because a turn cut short does not start it today and a caller that ends and restarts would otherwise trigger it twice.

EndScript also needs an answer for when nothing is running. Today, with a duration of zero, it sets mRotateBack regardless, so a late call pulls the player toward a rotation recorded earlier, or toward one never recorded at all. With the phase available, a call outside the turn toward the object and the hold simply returns. A call during the turn back is harmless for the same reason, since that turn is already under way.

The recorded rotation needs a lifetime of its own. I keep it from the first start until controls are really given back, which includes the 0.2 second wait, when the phase is already idle but the player is still locked. A restart in that window therefore reuses the first rotation and does not pick up the up to 1 degree left over from the turn back. The offset to the object is still measured on every start, because the player should face where the object is now. If there was no player at the first start, nothing is marked as recorded and a later start can still do it.

mRestored has a related flaw. It is set to true after the first release and I find nothing that sets it back, so if the object is destroyed during a second run, OnDestroy skips EnablePlayerControls and leaves the player locked. Clearing playerDisabled at the release says the same thing without a second flag, and OnDestroy then only has to ask whether this script still holds the player.

The visibility handler has to follow the new state too. It may drop the frame listener only when neither turn is in progress, which is the same rule as before in terms of phases. Since the listener can therefore disappear during a hold, starting the turn back must subscribe again. I keep the remove-then-add pair for that, now in one place used by both EndScript and the hold.

Tests should pin down the restart during each phase: turning, holding, turning back and the final wait. In each the player must stay locked until the second run ends and must finish within 1 degree of the first rotation. Further cases are a duration that expires mid-turn, a direct start with a nonzero duration, EndScript on an idle component, and destruction during a second run. One limit remains: a StartScriptWithDuration timer left over from an earlier run can still call EndScript on the new one, because that call carries no sign of its origin. It can shorten the new turn, but the player is still turned back and released.

@@ -2,9 +2,11 @@
  * Turns the player to face this object and later turns them back. StartScript locks input and
  * camera rotation and records the player's rotation, forward direction and level offset to this
  * object, then subscribes DoUpdate. DoUpdate slerps the player toward the offset until within 1
- * degree, then runs the next script and starts ExtendDuration, which calls EndScript later.
- * EndScript either enters the extended phase or sets mRotateBack, after which DoUpdate slerps back
+ * degree, then runs the next script and holds for a while. EndScript can cut the turn or the hold
+ * short. After the hold DoUpdate slerps back
  * at a quarter of the rate. It then waits 0.2 seconds before LDScriptManager gives controls back.
+ * Starting again before that replaces the run: its timers no longer count, and the player still
+ * returns to the rotation recorded by the first start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +14,29 @@
 [AddComponentMenu("Scripts/LD/LD Rotate Player")]
 public class LDRotatePlayer : LDScript
 {
-    private bool mEnabled;
+    // The steps of one run, in order. Only one is active at a time.
+    private enum TurnPhase
+    {
+        Idle,
+        TurningTo,
+        Holding,
+        TurningBack
+    }
+
+    private TurnPhase mPhase = TurnPhase.Idle;
+    // Grows with every StartScript, so a waiting timer can tell that its run was replaced.
+    private int mRun;
     private Quaternion mOrigRotation;
     private Vector3 mDistance;
     private Vector3 mOrigForward;
     private Quaternion mRotationTo;
     private float mAngle;
 
+    // Set by the first EndScript of a run with a nonzero duration.
     private bool mInExtendedTime;
-    private bool mRotateBack;
-
-    private bool mRestored;
+
+    // True while mOrigRotation and mOrigForward hold the pose to return to.
+    private bool mHasOrigin;
 
     public float rotationSpeed = 0.1f;
 	
@@ -34,7 +48,9 @@
 
     public override void StartScript()
     {
-		mEnabled = true;
+		mPhase = TurnPhase.TurningTo;
+		mRun++;
+		mInExtendedTime = false;
         // Remove then add keeps one subscription if StartScript is called again.
         NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
         NotificationService<float>.AddListener("FrameUpdate", DoUpdate);
@@ -51,8 +67,13 @@
 
         if (PlayerController.Instance != null)
         {
-            mOrigRotation = PlayerController.Instance.rotation;
-            mOrigForward = PlayerController.Instance.transform.forward;
+            // A restart finds the player partly turned, so the first recorded pose is kept.
+            if (!mHasOrigin)
+            {
+                mOrigRotation = PlayerController.Instance.rotation;
+                mOrigForward = PlayerController.Instance.transform.forward;
+                mHasOrigin = true;
+            }
 
             mDistance = transform.position - PlayerController.Instance.transform.position;
             // Zeroing y makes the turn only about the vertical axis.
@@ -62,29 +83,30 @@
 
     public override void EndScript()
     {
-        // Clearing mEnabled stops the turn toward the object even if it is not yet within 1
-        // degree.
-        mEnabled = false;
-
-        // With an extended end time and a duration, the first EndScript only enters the extended
-        // phase; the second, usually from ExtendDuration, starts the turn back.
         if (extendEndTime > 0)
         {
-            // With a nonzero duration the script was started through StartScriptWithDuration, so
-            // EndScript arrives twice, once from that timer and once from ExtendDuration; the
-            // first call sets mInExtendedTime and the second starts the turn back. With duration
-            // zero only the ExtendDuration call comes, so it turns back at once.
+            // Only the turn toward the object and the hold can be ended.
+            if (mPhase != TurnPhase.TurningTo && mPhase != TurnPhase.Holding)
+                return;
+
+            // With duration zero one call starts the turn back. With a nonzero duration the first
+            // call usually comes from the StartScriptWithDuration timer and only ends the turn
+            // toward the object; the end of the hold or a second call starts the turn back.
             if (mInExtendedTime || duration <= 0)
-            {
-                mRotateBack = true;
-                NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
-                NotificationService<float>.AddListener("FrameUpdate", DoUpdate);
-            }
-            else if (!mInExtendedTime)
+                BeginTurnBack();
+            else
+            {
                 mInExtendedTime = true;
+                // The duration ran out before the player faced the object, so only extendEndTime
+                // is left to hold.
+                if (mPhase == TurnPhase.TurningTo)
+                    StartCoroutine(HoldThenTurnBack(extendEndTime));
+            }
         }
         else
         {
+            mPhase = TurnPhase.Idle;
+            mHasOrigin = false;
             PlayerController.ignoreInput = false;
             goToNextScript();
         }
@@ -94,7 +116,7 @@
     {
         // An off-screen object still keeps its listener while a turn is in progress, so the turn
         // finishes.
-        if (!mEnabled && !mRotateBack)
+        if (mPhase != TurnPhase.TurningTo && mPhase != TurnPhase.TurningBack)
             NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
     }
 
@@ -109,7 +131,7 @@
     {
         try
         {
-            if (mEnabled)
+            if (mPhase == TurnPhase.TurningTo)
             {
                 if (PlayerController.Instance != null)
                 {
@@ -127,11 +149,10 @@
                     {
                         if (extendEndTime > 0)
                         {
-                            // The next script starts now while input stays locked; ExtendDuration
-                            // calls EndScript after extendEndTime plus duration seconds.
+                            // The next script starts now while input stays locked; the turn back
+                            // follows after extendEndTime plus duration seconds.
+                            StartCoroutine(HoldThenTurnBack(extendEndTime + duration));
                             goToNextScript();
-                            StartCoroutine(ExtendDuration(this, extendEndTime + duration));
-                            mEnabled = false;
                         }
                         else
                             EndScript();
@@ -143,15 +164,14 @@
                     // straight away.
                     if (extendEndTime > 0)
                     {
+                        StartCoroutine(HoldThenTurnBack(extendEndTime + duration));
                         goToNextScript();
-                        StartCoroutine(ExtendDuration(this,extendEndTime+duration));
-                        mEnabled = false;
                     }
                     else
                         EndScript();
                 }
             }
-            if (mRotateBack)
+            else if (mPhase == TurnPhase.TurningBack)
             {
                 if (PlayerController.Instance != null)
                 {
@@ -171,16 +191,14 @@
                     {
                         //Wait 0.2 seconds where player still has input ignored for camera to turn. 
                         StartCoroutine(WaitToEnableCameraRotation(0.2f));
-                        mRotateBack = false;
-                        mInExtendedTime = false;
+                        mPhase = TurnPhase.Idle;
                     }
                 }
                 else
                 {
                     //Still wait 0.2 seconds where player still has input ignored for camera to turn.  
                     StartCoroutine(WaitToEnableCameraRotation(0.2f));
-                    mRotateBack = false;
-                    mInExtendedTime = false;
+                    mPhase = TurnPhase.Idle;
                 }
             }
         }
@@ -195,23 +213,52 @@
         
         // If the object goes away before WaitToEnableCameraRotation finished, controls are still
         // given back here.
-        if (!mRestored && playerDisabled)
+        if (playerDisabled)
         {
             LDScriptManager.Instance.EnablePlayerControls();
         }
         NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
     }
 	
+	private void BeginTurnBack()
+    {
+        mPhase = TurnPhase.TurningBack;
+        // The listener may be gone if the object went off screen during the hold.
+        NotificationService<float>.RemoveListener("FrameUpdate", DoUpdate);
+        NotificationService<float>.AddListener("FrameUpdate", DoUpdate);
+    }
+
 	/// <summary>
-	/// The delay keeps input off while the camera settles; mRestored then stops OnDestroy from
-	/// enabling controls a second time.
+	/// Keeps the player where they are for the given time, then turns them back unless the hold
+	/// was ended or the run was replaced meanwhile.
+	/// </summary>
+	private IEnumerator HoldThenTurnBack(float time)
+    {
+        int run = mRun;
+        mPhase = TurnPhase.Holding;
+
+        yield return new WaitForSeconds(time);
+
+        if (run == mRun && mPhase == TurnPhase.Holding)
+            BeginTurnBack();
+    }
+
+	/// <summary>
+	/// The delay keeps input off while the camera settles; clearing playerDisabled then stops
+	/// OnDestroy from enabling controls a second time. A restart during the delay keeps them off.
 	/// </summary>
 	private IEnumerator WaitToEnableCameraRotation(float time)
     {
+        int run = mRun;
+
         yield return new WaitForSeconds(time);
-        
+
+        if (run != mRun)
+            yield break;
+
         LDScriptManager.Instance.EnablePlayerControls();
-		
-        mRestored = true;
+
+        playerDisabled = false;
+        mHasOrigin = false;
     }
 }
